For a part, the weight dialog can only calculate a weight from the materials it already lists. Someone with a part in an unlisted alloy or plastic has to work out the weight by hand and enter it as a manual value, even though the dialog already accepts saved materials it does not know.

Let the user pick a custom material and type its specific gravity, from 0.001 to 100, with the preview following. The choice should survive saving and reopening in either interface language. Saved automatic entries with a blank material name should open there too. Assembly groups stay unchanged.

The dialog keeps its own material list, and the combo index is used directly as an index into that list. So the only specific gravity a user can choose is one that already belongs to a listed material. There is no input for any other gravity. The only way out is the manual weight, and that drops the link to the part's volume.

The constructor already half supports the idea. When an automatic entry names a material that the catalog does not know, it puts that name and its stored gravity at the front of the list. A blank name even gets the label "Custom Material" or its Japanese counterpart. So the dialog can show and hand back a custom material, but it gives the user no way to create one or to correct its gravity.

What I want is one permanent extra choice at the end of the combo, with a small gravity box beside it that appears only when that choice is selected. When a custom material is picked, the result goes out through the same name and gravity values as any other. The main form already copies the selected name, gravity and manual weight into the entry it stores, so the saved shape does not need a new field.

I considered making the combo editable so that a name could be typed as well. That would mix free text with an index-based lookup and raise the question of what a half-typed catalog name means. I also considered turning every unknown saved material into the custom choice. That would lose the saved name, because the custom choice has one fixed label. Named unknown materials therefore keep their place at the front, exactly as now.

The position matters. Putting the custom choice right after the last listed material keeps every existing index valid, including index 0 as the default. It also makes the test for it simple: the selected index equals the number of listed materials. With nothing selected the index is -1, which never equals a count, so that case still falls through to null.

For saved entries I need one rule that says whether an entry belongs to the custom choice. A blank name qualifies only in automatic mode, because a manual entry with no name just means that no material was recorded, and it should keep opening on the first item. The custom label qualifies in any mode. Both language forms count, compared without regard to case, so an entry saved in Japanese still opens as custom under the English interface, and the reverse.

Take an automatic entry with a blank name and gravity 4.5. At present the constructor inserts "Custom Material" with 4.5 at index 0, and that gravity is fixed. With the new behaviour nothing is inserted. The custom choice is selected and its box shows 4.5, ready to be changed. If the user saves without touching it, the name is the same label as before and the gravity is still 4.5. For a volume of 12,000 mm³, which is 12 cm³, the estimate comes to 54 g either way.

Now take a manual entry whose stored name is "Custom Material" with gravity 4.5. Today the insertion is skipped, because it requires automatic mode, so the name matches nothing unless the catalog happens to contain it, and the selection stays at index 0. The gravity is then lost as soon as the user switches back to automatic. Under the new rule the custom choice is selected and 4.5 is loaded even though manual mode is active. That matters because a manual save also carries the selected material along.

An automatic entry named "X" with gravity 4.5, assuming the catalog has no such name, behaves as it does now: X goes to the front of the list and is selected. Its gravity is not editable, but a user who wants another figure can pick the custom choice. I accept that boundary, since editing X in place would raise the question of whether a different gravity is still the same material.

The box accepts 0.001 to 100 with three decimals and starts at 1. Zero is left out because it would quietly give a weight of zero. A saved value outside the range has to be clamped before it is assigned, since the control throws on an out-of-range value. The manual weight box probably gets the same treatment already. The visible consequence is that a blank-named automatic entry with gravity 0 opens at 0.001 rather than 0. For a realistic gravity nothing moves.

Picking a material now affects more than the preview, because the gravity box has to appear or disappear. I therefore route the combo's change event through UpdateModeState, which ends by refreshing the preview anyway. The gravity box itself only needs the preview refresh. The box is enabled under the same condition as the combo, so in manual mode a selected custom material stays readable but cannot be edited. For groups the whole material host is already hidden, and the box sits inside that host.

The layout stays cheap if the box shares the material cell instead of getting a row of its own. The combo fills the host and the gravity panel docks to the right. Windows Forms docks the controls at the back of the order first, so adding the panel after the combo lets the panel claim its width and leaves the combo the rest. When the panel is hidden, the combo takes the full width again.

Some neighbouring code and comments stop being accurate. The guard for an empty combo is pointless once the custom item is always there, and the clamp on the index has nothing left to correct, so the assignment can be direct. The notes about index alignment, about which item is selected first and about what a material change refreshes all need to say what now happens. I still have to check that nothing outside the dialog recalculates an automatic weight from the catalog name alone. The existing support for unknown names suggests the stored gravity is probably used.

Tests should pin down the round trip. Choosing the last item and setting 4.5 should return the custom label and 4.5, and reopening with that entry should select the custom choice again, in both languages and in both modes. A blank automatic entry should land there, while a blank manual entry should stay on the first item. A new part should also still open on the first item, an unknown named material should still come first, and a group should still return an empty name and zero gravity.

@@ -3,8 +3,9 @@
  * calculated automatically or typed in by hand, and hands the result back through read-only
  * properties. The constructor lays out caption and value rows in a two-column table, attaches the
  * event handlers, and then calls InitializeState to load any saved entry. When a radio button
- * changes, UpdateModeState shows or hides the material row, enables the matching input and
- * refreshes the preview. Material and weight edits refresh only the preview. For a part, the
+ * or the material changes, UpdateModeState shows or hides the material row and the specific
+ * gravity box, enables the matching input and refreshes the preview. Specific gravity and weight
+ * edits refresh only the preview. For a part, the
  * automatic weight is volume times specific gravity; for a group, it is a total supplied by the
  * caller.
  */
@@ -47,9 +48,21 @@
     /// <summary>
     /// The dialog's own copy of the catalog, so a saved material the catalog lacks can be added
     /// without changing the shared array. Its order must match _cmbMaterial.Items, because
-    /// GetSelectedMaterial uses the combo index directly as an index into this list.
+    /// GetSelectedMaterial uses the combo index directly as an index into this list. The custom
+    /// choice is the one extra combo item, placed right after the last material in this list.
     /// </summary>
     private readonly List<PartWeightMaterial> _materials;
+    /// <summary>
+    /// Names saved for the custom choice. Both are recognized on load, so an entry saved in one
+    /// language reopens as the custom choice in the other.
+    /// </summary>
+    private const string CustomMaterialNameJa = "カスタム素材";
+    private const string CustomMaterialNameEn = "Custom Material";
+    /// <summary>
+    /// Specific gravity of the custom choice; ignored while a listed material is selected.
+    /// </summary>
+    private readonly NumericUpDown _numCustomGravity;
+    private readonly FlowLayoutPanel _customGravityPanel;
     /// <summary>
     /// Wraps the combo box so the whole material cell can be hidden for groups.
     /// </summary>
@@ -91,16 +104,14 @@
         if (!_isGroupTarget &&
             existingEntry != null &&
             existingEntry.Mode == PartWeightMode.AutoMaterial &&
+            !IsCustomMaterialEntry(existingEntry) &&
             !PartWeightMaterialCatalog.TryFindByName(existingEntry.MaterialName, out _))
         {
-            // A blank stored name gets the localized custom label. InitializeState skips the name
-            // lookup for a blank name and keeps index 0, which is this inserted material.
-            string materialName = string.IsNullOrWhiteSpace(existingEntry.MaterialName)
-                ? TextOf("カスタム素材", "Custom Material")
-                : existingEntry.MaterialName;
+            // A blank name or the custom label never gets here; InitializeState loads such an
+            // entry into the custom choice instead.
             // This insert must come before the combo box is filled below; otherwise combo indexes
             // and list indexes would no longer line up.
-            _materials.Insert(0, new PartWeightMaterial(materialName, existingEntry.SpecificGravity));
+            _materials.Insert(0, new PartWeightMaterial(existingEntry.MaterialName, existingEntry.SpecificGravity));
         }
 
         var panelHost = new UiCardPanel
@@ -217,7 +228,43 @@
             Padding = new Padding(0),
             BackColor = Color.Transparent,
         };
+        // The custom choice comes after every listed material, so the indexes of the listed ones
+        // still match _materials.
+        _cmbMaterial.Items.Add(TextOf("カスタム素材  (比重を入力)", "Custom Material  (enter SG)"));
+
+        // Zero is excluded because it would silently give a weight of zero.
+        _numCustomGravity = new NumericUpDown
+        {
+            DecimalPlaces = 3,
+            Minimum = 0.001m,
+            Maximum = 100,
+            Increment = 0.01m,
+            Value = 1,
+            Width = 90,
+            Margin = new Padding(0),
+        };
+        UiTheme.ApplyInput(_numCustomGravity);
+
+        Label lblGravity = CreateCaption(TextOf("比重", "SG"));
+        lblGravity.Margin = new Padding(12, 6, 8, 0);
+
+        _customGravityPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            FlowDirection = FlowDirection.LeftToRight,
+            Margin = new Padding(0),
+            Padding = new Padding(0),
+            BackColor = Color.Transparent,
+        };
+        _customGravityPanel.Controls.Add(lblGravity);
+        _customGravityPanel.Controls.Add(_numCustomGravity);
+
+        // The panel is added after the combo so that it docks first and the combo fills the rest.
         _materialHost.Controls.Add(_cmbMaterial);
+        _materialHost.Controls.Add(_customGravityPanel);
 
         Label lblManualCaption = CreateCaption(TextOf("手動重量", "Manual Weight"));
         var manualPanel = new FlowLayoutPanel
@@ -351,7 +398,8 @@
         // initialization also update the layout and preview.
         _rdoAuto.CheckedChanged += (_, _) => UpdateModeState();
         _rdoManual.CheckedChanged += (_, _) => UpdateModeState();
-        _cmbMaterial.SelectedIndexChanged += (_, _) => UpdatePreview();
+        _cmbMaterial.SelectedIndexChanged += (_, _) => UpdateModeState();
+        _numCustomGravity.ValueChanged += (_, _) => UpdatePreview();
         _numManualKg.ValueChanged += (_, _) => UpdatePreview();
 
         // Enter triggers Save and Escape triggers Cancel.
@@ -380,7 +428,8 @@
 
     /// <summary>
     /// Starts from index 0, so when there is no entry or no name match, the first combo item is
-    /// selected. That is either the inserted custom material or the first catalog material.
+    /// selected. That is either the inserted saved material or the first catalog material. An entry
+    /// that belongs to the custom choice selects that choice instead.
     /// </summary>
     private void InitializeState(PartWeightEntry? existingEntry)
     {
@@ -413,9 +462,15 @@
             }
         }
 
-        // Skipped when there are no materials; the clamp keeps the index within the item range.
-        if (_cmbMaterial.Items.Count > 0)
-            _cmbMaterial.SelectedIndex = Math.Clamp(selectedMaterialIndex, 0, _cmbMaterial.Items.Count - 1);
+        if (!_isGroupTarget && existingEntry != null && IsCustomMaterialEntry(existingEntry))
+        {
+            selectedMaterialIndex = _materials.Count;
+            // Clamped for the same reason as the manual weight: an out-of-range Value throws.
+            _numCustomGravity.Value = Math.Clamp((decimal)existingEntry.SpecificGravity, _numCustomGravity.Minimum, _numCustomGravity.Maximum);
+        }
+
+        // The custom choice is always present, so the index is valid even with an empty catalog.
+        _cmbMaterial.SelectedIndex = selectedMaterialIndex;
 
         // Runs after the combo selection is set, so visibility, enabled state and preview reflect
         // the final values whichever change events already fired.
@@ -434,6 +489,9 @@
         _materialHost.Visible = !_isGroupTarget;
         _layout.RowStyles[3].Height = _isGroupTarget ? 0f : 36f;
         _cmbMaterial.Enabled = autoMode && !_isGroupTarget;
+        // The gravity box is shown for the custom choice only and is editable whenever the combo is.
+        _customGravityPanel.Visible = IsCustomMaterialSelected;
+        _numCustomGravity.Enabled = autoMode && !_isGroupTarget;
         _numManualKg.Enabled = !autoMode;
         UpdatePreview();
     }
@@ -485,10 +543,29 @@
     }
 
     /// <summary>
-    /// Returns null for -1 (nothing selected) or for any index beyond the material list.
+    /// Tells whether a saved entry belongs to the custom choice. A blank name counts only in
+    /// automatic mode; a manual entry without a name simply has no material recorded.
+    /// </summary>
+    private static bool IsCustomMaterialEntry(PartWeightEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.MaterialName))
+            return entry.Mode == PartWeightMode.AutoMaterial;
+
+        return string.Equals(entry.MaterialName, CustomMaterialNameJa, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(entry.MaterialName, CustomMaterialNameEn, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsCustomMaterialSelected => _cmbMaterial.SelectedIndex == _materials.Count;
+
+    /// <summary>
+    /// Builds the material from the typed specific gravity for the custom choice. Returns null for
+    /// -1 (nothing selected) or for any index beyond the custom choice.
     /// </summary>
     private PartWeightMaterial? GetSelectedMaterial()
     {
+        if (IsCustomMaterialSelected)
+            return new PartWeightMaterial(TextOf(CustomMaterialNameJa, CustomMaterialNameEn), (double)_numCustomGravity.Value);
+
         int index = _cmbMaterial.SelectedIndex;
         if (index < 0 || index >= _materials.Count)
             return null;
